Detaching or reactivating a child of a PartChainNode changes which children count towards its accumulated length and limit, but both figures keep their old values, on that node and on every node above it. Nothing tells a caller that they are outdated, and recalculating in the wrong order quietly carries an old length upward. Callers should be able to ask a node whether its figures are out of date, and to bring them up to date in one call that touches only outdated nodes. Existing construction, detach, reactivation and recalculation calls must keep returning the same results.

Detach and __n5d92bea57dead45272c1aa81 both flip the active state of a child with SetActive and do nothing to the node's own figures. RecalculateMetrics is where the active state matters: it starts from zero and adds a child's length only if that child is active. Between the flip and the next RecalculateMetrics, GetAccumulatedLength and GetLimit therefore describe the earlier set of children, and the node keeps no record of that.

The gap reaches further than the node that was called. A node's length is built from its children's lengths, so a change low in the tree also outdates every ancestor. Detach, however, only continues upward when both children are inactive and there is a parent. If one child is still active, it returns the current node, and a caller who looks only at that return value has no sign that the nodes above are wrong too.

Order is the second trap. Take a node N with active leaves of length 3 and 4, under a root whose other child is a leaf of length 5. N has length 7 and the root 12. After N.Detach on the leaf of length 4, N still says 7 and the root still says 12. If the caller now recalculates the root first, the root reads 7 from N and arrives at 12 again. Recalculating N afterwards gives 3, but the root stays at 12 when it should be 8, and nothing reveals it.

I want each node to carry a metricsStale flag, exposed through AreMetricsStale, and a RefreshMetrics method that repairs what is stale. In the same example, the detach marks N and the root. Calling RefreshMetrics on the root first refreshes N to 3 and then recalculates the root to 8, returning true. A second call finds nothing stale and returns false without computing anything.

The obvious alternative is to call RecalculateMetrics straight from Detach. I decide against it for two reasons. RecalculateMetrics throws when neither child is active, and Detach can legitimately leave the topmost node in exactly that state, so a call that returns normally today would start to throw. It would also change the length and limit at a moment when callers may still expect the old ones, and it would repeat the work for every detach in a batch. Marking is cheap and leaves the timing to the caller.

Marking has to climb all the way up, whatever Detach itself does, so MarkMetricsStale follows GetParent until there is no further PartChainNode. I considered stopping at the first node that is already stale, but that is unsafe: a parent can be recalculated and become clean while an inactive child below it is still stale. When that child is reactivated, the parent must be marked again. When a detach passes through several levels, the upper nodes are marked more than once, which is a small cost of one assignment per ancestor.

RecalculateMetrics cannot simply clear the flag, because of the order problem above. It sets the flag to whether either child is an active PartChainNode that is itself stale. A root recalculated too early still computes 12 as it does today, but it now stays marked, and a later RefreshMetrics corrects it. Inactive children are ignored here because their lengths are not added. The assignment comes after the check that throws, so a node with no active child keeps its mark when the exception is raised. RefreshMetrics passes that exception on, and its comment says so.

Construction needs the same care. Initialize takes the sum of both children's lengths, so merging an active child that is already stale would copy an outdated length into a node that claims to be current. Setting the flag there from the two children closes that hole. In the usual case neither child is stale, and the new node starts clean with the limit it received from the source edge. CollisionGraph builds nodes with an edge and two callbacks and then reads GetMembers().Count, and neither of those is affected.

I mark whenever the given cluster matches a child, even if that child already has the requested state. Code elsewhere may call SetActive on a cluster before it calls Detach, and comparing the states would then miss a real change. The price is an occasional recalculation that was not needed. A direct SetActive call with no Detach or reactivation after it remains untracked, so whether any caller does that still has to be checked.

A test should pin down the nested example: both nodes stale after the detach, lengths of 3 and 8 after one refresh of the root, and false from a second refresh. It should also recalculate the root before N and check that the root is still reported stale. Reactivating the detached leaf and refreshing again should return the lengths to 7 and 12. Finally, with both children of a root detached, RefreshMetrics should throw and the root should remain stale.

@@ -12,6 +12,7 @@
     float accumulatedLength;
     double limit;
     bool isActive;
+    bool metricsStale;
     Cluster parent;
     System.Collections.Generic.List<Edge> members;
     Cluster leftNode;
@@ -99,11 +100,60 @@
         rightNode = value;
     }
 
+    /// <summary>
+    /// True when a child was switched off or on, here or further down, and the length and limit have
+    /// not been brought up to date since.
+    /// </summary>
+    public bool AreMetricsStale() {
+        return metricsStale;
+    }
+
+    /// <summary>
+    /// Recalculates this node and its active descendants where they are stale, children first.
+    /// Returns false when there was nothing to do. Like RecalculateMetrics, this throws when a stale
+    /// node has no active child.
+    /// </summary>
+    public bool RefreshMetrics() {
+        if (!metricsStale) return false;
+
+        RefreshChild(GetLeftNode());
+        RefreshChild(GetRightNode());
+        RecalculateMetrics();
+        return true;
+    }
+
+    static void RefreshChild(Cluster child) {
+        if (HasStaleMetrics(child)) {
+            ((PartChainNode)child).RefreshMetrics();
+        }
+    }
+
+    /// <summary>
+    /// Only an active inner node counts: the length of an inactive child is not used.
+    /// </summary>
+    static bool HasStaleMetrics(Cluster child) {
+        var node = child as PartChainNode;
+        return node != null && node.IsActive() && node.metricsStale;
+    }
+
+    /// <summary>
+    /// Marks this node and all nodes above it, since each length is part of the one above. An
+    /// ancestor may be clean above a stale inactive child, so the walk never stops early.
+    /// </summary>
+    void MarkMetricsStale() {
+        for (var node = this; node != null; node = node.GetParent() as PartChainNode) {
+            node.metricsStale = true;
+        }
+    }
+
     public void RecalculateMetrics() {
         // At least one child must be active, or this throws.
         if (!GetLeftNode().IsActive() && !GetRightNode().IsActive()) {
             throw new System.Exception(ResourceStrings.DecodeString(-1506119455));
         }
+
+        // A stale active child passes on an outdated length, so this node then stays stale as well.
+        metricsStale = HasStaleMetrics(GetLeftNode()) || HasStaleMetrics(GetRightNode());
 
         // Only active children count: an active left of 3 and an inactive right of 4 give 3.
         SetAccumulatedLength(0);
@@ -163,6 +213,7 @@
         SetLeftNode(left);
         SetRightNode(right);
         SetAccumulatedLength(left.GetAccumulatedLength() + right.GetAccumulatedLength());
+        metricsStale = HasStaleMetrics(left) || HasStaleMetrics(right);
         // The volume is the product of the bounds sizes, for example 2 by 3 by 4 gives 24.
         volume = bounds.size.x * bounds.size.y * bounds.size.z;
 
@@ -217,14 +268,17 @@
 
     /// <summary>
     /// Marks child a inactive. Once both children are inactive, the request moves up so the parent
-    /// deactivates this node. The topmost node reached is returned.
+    /// deactivates this node. The topmost node reached is returned. Metrics are only marked stale,
+    /// here and in all nodes above; RefreshMetrics brings them up to date.
     /// </summary>
     public Cluster Detach(Cluster a) {
         if (GetLeftNode() == a) {
             GetLeftNode().SetActive(false);
+            MarkMetricsStale();
         }
         if (GetRightNode() == a) {
             GetRightNode().SetActive(false);
+            MarkMetricsStale();
         }
 
         if (!GetLeftNode().IsActive() && !GetRightNode().IsActive() && GetParent() != null) {
@@ -235,14 +289,16 @@
 
     /// <summary>
     /// Reverses Detach: child a is reactivated, and while this node is itself inactive, the parent
-    /// is asked to reactivate it, continuing upward.
+    /// is asked to reactivate it, continuing upward. Metrics are marked stale as in Detach.
     /// </summary>
     public Cluster __n5d92bea57dead45272c1aa81(Cluster a) {
         if (GetLeftNode() == a) {
             GetLeftNode().SetActive(true);
+            MarkMetricsStale();
         }
         if (GetRightNode() == a) {
             GetRightNode().SetActive(true);
+            MarkMetricsStale();
         }
 
         if (GetParent() != null && !IsActive()) {
